Each supported prism entry says what it is called and how it is written to configuration files, but not what sort of reflector it is. Whether a target is tape, a prism that must face the instrument, or a 360° prism can only be guessed from its description or tag. Code that wants to offer only tapes, or present the choice under headings, has to pick strings apart. Make the sort of reflector part of each entry, and let a prism list be narrowed by it or arranged in headed groups. Existing lookups, tags, descriptions and entry order must stay as they are.

Each entry in the table carries a Description, a ConfigFileTypeTag, a PrismType and an RCSPrismType. None of these says how the target behaves in front of the instrument. A strip of tape and a standard round prism both have to face the beam, and a 360° prism does not, yet that difference lives only in wording such as "360° GRZ7/GRZ121" or in a tag such as "360_grz7". The knowledge is there for a reader and missing for code.

The extension class offers lookups by tag and by type, and a split into user-defined and predefined sets. Predefined is a wide bucket: it puts tape next to round prisms next to the 360° ones. Anyone who wants a finer cut has to go through the strings, and the strings are not built for that.

Take the tags as an example. A caller who wants the small prisms that must be pointed might test whether the tag contains "mini". That matches "mini" and "mini_zero", but also "360_mini", which belongs to the other sort. A caller who wants every prism that must be pointed has no common substring at all, since "round" and "mini" share nothing useful. Descriptions are worse, because they are display text and somebody may reword them without thinking of code.

So the fact belongs on the entry. I add a property, ReflectorForm, whose type is a small enum with four values: Unspecified, Tape, Directional and AllRound. The assignments follow from what the entries already say about themselves. Both tape entries become Tape; round, mini and mini_zero become Directional; the three whose tag begins with "360" become AllRound.

A user-defined prism can be anything, so claiming a form for it would be a lie that a later filter would repeat. Unspecified is for that case. I make it the zero value, so an entry that names no form lands there and is not silently taken for tape. The price is that a future predefined entry whose author forgets the form also ends up Unspecified. I accept that, because the mistake shows up as an entry under the wrong heading and is easy to pin in a test.

I consider deriving the form from PrismType with a switch in the extension class instead. That would keep the entries shorter, but it would give the table a twin that has to be kept in step: every new prism would need a row here and a case there. The table already exists to hold such facts side by side, in the same way as it holds the RCS type next to the instrument type. One more initializer per entry matches how the file works.

I also consider a handful of boolean properties, one for tape, one for all-round and so on. They could contradict each other, and they give nothing to group by. One value per entry rules both out.

On the list side I need two things. GetByReflectorForm returns the entries with one form, as a new List, in the order of the list it is given. It follows the shape of GetPredefinedPrismInfos: a Where followed by ToList. When nothing matches the result is an empty list, which is the natural answer for a filter and spares callers a null check.

GroupByReflectorForm serves a caller that wants headings. LINQ's GroupBy keeps entries in source order inside each group, but the groups themselves come out in order of first appearance, so a list that has been sorted by description would shuffle the headings. Ordering the groups by their key fixes the sequence to the order in which the enum declares its members. Forms without an entry produce no group, so no heading stands over nothing.

Worked through with values: today, asking for tapes means something like a string test on Description for "Tape". After the change, PrismTypeInfo.All.GetByReflectorForm(PrismReflectorForm.Tape) gives the entries tagged "tape" and "tape_nds", in that order, whatever their descriptions say. Asking for AllRound gives "360_grz7", "360_mpr122" and "360_mini", and asking for Directional gives "round", "mini" and "mini_zero", so the "mini" confusion is gone.

For grouping, suppose a list holds the MPR122 entry, then the round one, then the GRZ7 one. Under the present code there is only that flat list. With GroupByReflectorForm there are two groups: Directional with "round", then AllRound with "360_mpr122" followed by "360_grz7". The group order comes from the enum and the inner order from the list. The extension methods work on any list of entries, so a filtered list such as the one from RCSApprovedPrisms can be grouped in the same way.

A group needs a readable heading, and I don't want each form to invent its own wording. GetReflectorFormDescription supplies one text per form, next to the place where the forms are defined. A value without a text throws an ArgumentOutOfRangeException instead of returning something empty, because for a declared member it can only mean that the member was added without a text. I keep these texts apart from the entries' own descriptions, which do not change.

Existing callers are a constraint. The settings handler looks entries up through GetByPrismType and GetByConfigFileTag and writes the tag into the XML, the exporter casts RCSPrismType to an int, and the choose form loops over PrismTypeInfo.All. None of those members changes its name, type or value, no tag is touched, and the form is not written anywhere, so saved files keep their meaning. The entries stay in their present sequence, which matters for lists shown to a user. The file's opening comment speaks only of the lookups by tag or type and the user-defined and predefined split when it describes the extension class, so I extend it to mention the form.

A test should pin down the classification itself, since that is where a slip would hide: the exact tags returned for each form, and that every predefined entry has a form other than Unspecified. It should also check that the groups together hold each entry of All exactly once, that their keys ascend even when the input list is reversed, and that every enum member has a heading. An empty input list should give no groups. Converting the choose form to headings is a separate step that I leave for later, because it probably needs layout decisions that have nothing to do with this table.

@@ -3,8 +3,9 @@
  * with the tag used in configuration files, the instrument prism type and, where one applies, an
  * RCS prism type. All and RCSApprovedPrisms both fill the table on first use; All hands out the
  * cached list itself, while RCSApprovedPrisms builds a fresh filtered list on each call. The
- * extension class looks entries up by tag or type and splits them into user-defined and predefined
- * sets.
+ * extension class looks entries up by tag or type, splits them into user-defined and predefined
+ * sets, and filters or groups them by reflector form. The form is stated on each entry and is never
+ * derived from the description or the tag.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,34 @@
 
 namespace Garvobex.TotalStation.Lib.Common
 {
+    /// <summary>
+    /// Tells how a target returns the beam, and so whether it has to be turned towards the
+    /// instrument. Groups of prism types are ordered by the order of these members.
+    /// </summary>
+    public enum PrismReflectorForm
+    {
+        /// <summary>
+        /// The form is not known. This is the zero value, so an entry that names no form gets it.
+        /// The user-defined entry does so on purpose, since it can stand for any target.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// A flat reflective tape that has to face the instrument.
+        /// </summary>
+        Tape,
+
+        /// <summary>
+        /// A prism with one opening that has to face the instrument.
+        /// </summary>
+        Directional,
+
+        /// <summary>
+        /// A 360° prism that can be measured from any side.
+        /// </summary>
+        AllRound
+    }
+
     public class PrismTypeInfo
     {
         /// <summary>
@@ -24,6 +53,11 @@
         public string Description { get; private set; }
         public string ConfigFileTypeTag { get; private set; }
         public BAP_PRISMTYPE PrismType { get; private set; }
+        /// <summary>
+        /// Stays Unspecified unless the entry names a form. It is not part of any configuration
+        /// file.
+        /// </summary>
+        public PrismReflectorForm ReflectorForm { get; private set; }
         public RCS_PRISMTYPE RCSPrismType { get; private set; } 
 
         PrismTypeInfo()
@@ -77,6 +111,7 @@
                 {
                     Description = "Reflection Tape", 
                     ConfigFileTypeTag = "tape", 
+                    ReflectorForm = PrismReflectorForm.Tape,
                     PrismType = BAP_PRISMTYPE.BAP_PRISM_TAPE 
                 });
 
@@ -85,6 +120,7 @@
                 {
                     Description = "Standard Round Prism (GPR1)",
                     ConfigFileTypeTag = "round",
+                    ReflectorForm = PrismReflectorForm.Directional,
                     PrismType = BAP_PRISMTYPE.BAP_PRISM_ROUND,
                     RCSPrismType = RCS_PRISMTYPE.StandardRound
                 });
@@ -94,6 +130,7 @@
                 {
                     Description = "360° GRZ7/GRZ121",
                     ConfigFileTypeTag = "360_grz7",
+                    ReflectorForm = PrismReflectorForm.AllRound,
                     PrismType = BAP_PRISMTYPE.BAP_PRISM_360_GRZ7,
                     RCSPrismType = RCS_PRISMTYPE.GRZ7_GRZ121_360
                 });
@@ -103,6 +140,7 @@
                 {
                     Description = "360° MPR122",
                     ConfigFileTypeTag = "360_mpr122",
+                    ReflectorForm = PrismReflectorForm.AllRound,
                     PrismType = BAP_PRISMTYPE.BAP_PRISM_360_MPR122,
                     RCSPrismType = RCS_PRISMTYPE.MPR122_360
                 });
@@ -112,6 +150,7 @@
                 { 
                     Description = "Mini",
                     ConfigFileTypeTag = "mini",
+                    ReflectorForm = PrismReflectorForm.Directional,
                     PrismType = BAP_PRISMTYPE.BAP_PRISM_MINI
                 });
 
@@ -120,6 +159,7 @@
                 {
                     Description = "Mini Zero", 
                     ConfigFileTypeTag = "mini_zero", 
+                    ReflectorForm = PrismReflectorForm.Directional,
                     PrismType = BAP_PRISMTYPE.BAP_PRISM_MINI_ZERO 
                 });
 
@@ -128,6 +168,7 @@
                 {
                     Description = "360° Mini",
                     ConfigFileTypeTag = "360_mini",
+                    ReflectorForm = PrismReflectorForm.AllRound,
                     PrismType = BAP_PRISMTYPE.BAP_PRISM_360_MINI
                 });
 
@@ -136,6 +177,7 @@
                 {
                     Description = "NDS Reflection Tape",
                     ConfigFileTypeTag = "tape_nds",
+                    ReflectorForm = PrismReflectorForm.Tape,
                     PrismType = BAP_PRISMTYPE.BAP_PRISM_NDS_TAPE
                 });
         }
@@ -166,5 +208,48 @@
         {
             return list.Where(x => x.PrismType.IsPredefined()).ToList();
         }
+
+        /// <summary>
+        /// Returns the entries with the given form in list order, or an empty list when there are
+        /// none.
+        /// </summary>
+        public static List<PrismTypeInfo> GetByReflectorForm(this List<PrismTypeInfo> list, PrismReflectorForm form)
+        {
+            return list.Where(x => x.ReflectorForm == form).ToList();
+        }
+
+        /// <summary>
+        /// Arranges the entries in one group per form. Forms without an entry get no group.
+        /// </summary>
+        public static List<IGrouping<PrismReflectorForm, PrismTypeInfo>> GroupByReflectorForm(this List<PrismTypeInfo> list)
+        {
+            // GroupBy alone orders the groups by first appearance. Sorting by key keeps them in the
+            // same order for every list, while entries inside a group stay in list order.
+            return list
+                .GroupBy(x => x.ReflectorForm)
+                .OrderBy(x => x.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the display text for a form, meant as the heading of its group.
+        /// </summary>
+        public static string GetReflectorFormDescription(this PrismReflectorForm form)
+        {
+            switch (form)
+            {
+                case PrismReflectorForm.Unspecified:
+                    return "Form not specified";
+                case PrismReflectorForm.Tape:
+                    return "Reflection tape";
+                case PrismReflectorForm.Directional:
+                    return "Directional prism";
+                case PrismReflectorForm.AllRound:
+                    return "360° prism";
+                default:
+                    // Only reached when a member is added to the enum without a text here.
+                    throw new ArgumentOutOfRangeException("form", form, "Unknown reflector form.");
+            }
+        }
     }
 }
